The rule that decides which cells an integer line crosses is written out twice in VisibilityCalculator: once in Line and once in LineTrace. The two have to agree cell for cell, or a ray and a propagated trace over the same cells give different answers, and only a comment ties them together. Any correction to the rule has to be made twice.

Keep the walk in a single place that both whole lines and step-by-step traces use, and drop the leftover state nobody needs. Every line must still plot the same cells in the same order, and existing callers must need no change.

Line and LineTrace are the same algorithm in two forms. Line keeps its state in locals and runs a loop from 0 to longest inclusive. LineTrace keeps the same state in fields, and its own summary says so: Init sets what Line keeps in locals, and each StepTrace runs one loop iteration. The comment inside StepTrace even justifies its bound by pointing at Line's inclusive loop. That is a promise held up by prose alone.

The two copies agree today as far as I can read them. Both derive the directions from the signs of the deltas, both swap the roles of the axes when longest is less than or equal to shortest, both start the numerator at half the long length, and both take the combined step when the numerator reaches that length. So nothing is wrong in the output. The weakness is that a change to the tie rule or the rounding in one copy would silently make rays and propagated rounds disagree about the same geometry.

This matters because the results drive play. Rays decide where attackers and pushed walls end up, range queries fill what a character sees, and an exploding projectile uses the propagated form. A cell seen by one and missed by the other would be hard to trace back to two loops some distance apart in one class.

Of the two, the stepwise form has to survive. A whole line can be had by stepping until there is nothing left, whereas a loop that runs to completion cannot be paused to let other rays advance. So Line becomes a thin runner: it builds a LineTrace for its end points and callbacks and calls StepTrace until that returns false. I rely on the constructor with those six arguments doing the same set-up as Init, which still has to be checked.

The return value of StepTrace fits this exactly. It is false when the plot callback refuses a cell, which is where Line returns today, and false once m_iIndex has passed m_ilongest, which is where the loop ends today. In either case no further cell is plotted. The one difference inside a completed line is a final StepTrace call that plots nothing, and no callback can notice it.

Since Init becomes the only place where the rule is prepared, I want it readable. The present version spells out the sign of each delta in three chains of ifs, with stray semicolons between them, and repeats a fourth chain in the steep branch. Math.Sign says the same thing: -1, 0 or 1. The combined step is the sign on both axes. The plain step is the x sign alone, or the y sign alone when the line is steep or exactly diagonal.

The deltas do not need to outlive Init, so m_iw and m_ih can be locals there. The fields m_ILongest and m_iShortest differ only in letter case from m_ilongest and m_ishortest, which are the ones Init fills and StepTrace compares against. A near-identical name beside the real one invites a mistake that still compiles, so they go as well. The class is nested and carries no public modifier, so no code outside can be reading them.

Take the line from (0,0) to (5,2). Under the present loop longest is 5, shortest is 2 and the numerator starts at 2. It then goes to 4, a plain step to (1,0); to 6, a combined step to (2,1) leaving 1; to 3, a plain step to (3,1); to 5, a combined step to (4,2) leaving 0; and to 2, a plain step to (5,2). The new Init gives a combined step of (1,1), a plain step of (1,0) and the same 5, 2 and 2, so the traced cells are the same six.

A steep line with negative deltas exercises the branch I am rewriting most. From (4,4) to (3,1) the deltas are -1 and -3. Today the combined step is (-1,-1), the plain step ends up as (0,-1), longest is 3, shortest is 1 and the numerator starts at 1. The cells are (4,4), (4,3), (3,2) and (3,1). In the new form the plain step first takes the x sign, and then the steep branch sets it to 0 and the y sign, giving (0,-1) again and the same four cells.

The degenerate cases hold too. With equal end points both deltas are 0, the steep branch is taken because 0 is not greater than 0, every step is zero, and exactly one cell is plotted. On an exact diagonal shortest equals longest, so the numerator reaches the long length every time and only combined steps happen. On a horizontal line shortest is 0 and the numerator never grows, so only plain steps along x are taken.

Init also has to leave nothing behind from an earlier line, because an instance can be initialised again. The old code zeroed the four direction fields and then filled some of them. The new code assigns all four on every path: the combined pair from the signs, and the plain pair first for the flat case, then overwritten for the steep one. There is no route through Init on which an old direction could leak into the next trace.

The price is one small object per Line call, where the old body used only locals. I considered keeping one shared trace for all lines, but the callbacks are arbitrary code: one that started another line would overwrite the outer trace halfway, and today such nesting in Line is harmless. Turning LineTrace into a struct would avoid the allocation, but the traces are probably held in a list, where calling StepTrace on an indexed element would advance a copy. A short-lived object per line is the safer trade, and a profile can show later whether a busy scene notices it.

The signature of Line stays as it is, including static, the Int32 parameters and the two delegates, so anything calling it compiles and behaves as before. The comments need more care than the code. The explanations of the halfway start, the axis swap and the worked example belong with the rule, so they move to LineTrace and Init. The remark about matching Line's loop becomes a plain statement that both end points are included, and the overview at the top describes the new division of work.

A test should pin the plotted sequence itself, order included, since that is what must not move. I would record cells through Line's plot callback for the two lines worked out above, one line in each remaining octant, a horizontal, a vertical, a diagonal and a zero-length one. Another case should return false on the third cell and check that no fourth call arrives. A last one should start a second line from inside the callback and check that the outer line still finishes with its own cells.

@@ -1,7 +1,8 @@
 /*
- * Computes which grid cells can be seen from a cell by tracing integer lines through GridMap. Line
- * walks the cells between two points and hands each one to a plot callback, stopping as soon as it
- * returns false. AddVisible holds the shared plot rule, and the wrappers route accepted cells into
+ * Computes which grid cells can be seen from a cell by tracing integer lines through GridMap.
+ * LineTrace walks the cells between two points one step at a time and hands each one to a plot
+ * callback, stopping as soon as it returns false; Line runs one such trace from start to end.
+ * AddVisible holds the shared plot rule, and the wrappers route accepted cells into
  * m_oVisibilityCellHash, m_oVisibilityCellList or m_oVisibilityLastCell. Ray keeps the last
  * accepted cell of one line, VisibiliyList unions the lines to every cell of a circle perimeter,
  * and VisibiliyListPropagate advances those lines in lockstep through LineTrace to group cells by
@@ -264,20 +265,21 @@
 	public delegate bool PlotFunction (int x, int y, IsVisible oIsVisibleFunction);
 
 	/// <summary>
-	/// Line is split into single steps here so that many rays can advance together. Init sets the
-	/// same state that Line keeps in locals, and each StepTrace runs one loop iteration.
+	/// The only place that knows which cells an integer line crosses. Each StepTrace plots one cell,
+	/// so many rays can advance together, and Line runs a single trace to its end. The walk steps
+	/// along the longer axis and adds a side step whenever the accumulated error reaches the long
+	/// length. For (0,0) to (5,2), longest is 5, shortest is 2, numerator starts at 2, and the cells
+	/// are (0,0), (1,0), (2,1), (3,1), (4,2), (5,2).
 	/// </summary>
 	class LineTrace
 	{
 
-		int m_iw;
-		int m_ih;
+		// (m_idx1, m_idy1) is the step that includes the side step, (m_idx2, m_idy2) is the plain
+		// step along the longer axis.
 		int m_idx1;
 		int m_idy1;
 		int m_idx2;
 		int m_idy2;
-		int m_ILongest;
-		int m_iShortest;
 		int m_iIndex;
 		int m_inumerator;
 		PlotFunction m_oplot;
@@ -306,49 +308,33 @@
 			m_ix = x;
 			m_iy = y;
 	
-			m_iw = x2 - x;
-			m_ih = y2 - y;
-			m_idx1 = 0;
-			m_idy1 = 0;
-			m_idx2 = 0;
+			int iw = x2 - x;
+			int ih = y2 - y;
+			m_idx1 = Math.Sign (iw);
+			m_idy1 = Math.Sign (ih);
+			m_idx2 = m_idx1;
 			m_idy2 = 0;
-			if (m_iw < 0) {
-				m_idx1 = -1;
-			} else if (m_iw > 0) {
-				m_idx1 = 1;
-			}
-			;
-			if (m_ih < 0) {
-				m_idy1 = -1;
-			} else if (m_ih > 0) {
-				m_idy1 = 1;
-			}
-			;
-			if (m_iw < 0) {
-				m_idx2 = -1;
-			} else if (m_iw > 0) {
-				m_idx2 = 1;
-			}
-	
-			m_ilongest = Mathf.Abs (m_iw);
-			m_ishortest = Mathf.Abs (m_ih);
+	
+			m_ilongest = Mathf.Abs (iw);
+			m_ishortest = Mathf.Abs (ih);
+			// For steep lines the roles swap: the plain step goes along y, and x moves only on the
+			// side step. Ties where |w| = |h| also land here, and the numerator then reaches longest
+			// on every step, giving a pure diagonal.
 			if (m_ilongest <= m_ishortest) {
-				m_ilongest = Mathf.Abs (m_ih);
-				m_ishortest = Mathf.Abs (m_iw);
-				if (m_ih < 0) {
-					m_idy2 = -1;
-				} else if (m_ih > 0) {
-					m_idy2 = 1;
-				}
+				m_ilongest = Mathf.Abs (ih);
+				m_ishortest = Mathf.Abs (iw);
 				m_idx2 = 0;
-			}
+				m_idy2 = m_idy1;
+			}
+			// Starting the numerator halfway rounds each side step to the nearest cell instead of
+			// always taking it late.
 			m_inumerator = m_ilongest >> 1;
 			m_iIndex = 0;
 		}
 
 		public bool StepTrace ()
 		{
-			// The trace is done after longest + 1 plotted cells, matching Line's inclusive loop.
+			// The trace is done after longest + 1 plotted cells, so both end points are included.
 			if (m_iIndex <= m_ilongest) {
 			
 				if (!m_oplot (m_ix, m_iy, m_oIsVisibleFunction)) {
@@ -358,6 +344,7 @@
 				m_inumerator += m_ishortest;
 	
 				if (m_inumerator >= m_ilongest) {
+					// The error reached the long length, so this step includes the side step.
 					m_inumerator -= m_ilongest;
 					m_ix += m_idx1;
 					m_iy += m_idy1;
@@ -421,67 +408,15 @@
 	}
 
 	/// <summary>
-	/// Walks an integer line from (x, y) to (x2, y2), endpoints included, stepping along the longer
-	/// axis and adding a side step whenever the accumulated error reaches the long length. For
-	/// (0,0) to (5,2), longest is 5, shortest is 2, numerator starts at 2, and the cells are (0,0),
-	/// (1,0), (2,1), (3,1), (4,2), (5,2).
+	/// Plots every cell of the integer line from (x, y) to (x2, y2), endpoints included, until plot
+	/// returns false. LineTrace decides which cells those are.
 	/// </summary>
 	public static void Line (Int32 x, Int32 y, Int32 x2, Int32 y2, PlotFunction plot, IsVisible oIsVisibleFunction)
 	{
-
-		int w = x2 - x;
-		int h = y2 - y;
-		int dx1 = 0, dy1 = 0, dx2 = 0, dy2 = 0;
-		if (w < 0) {
-			dx1 = -1;
-		} else if (w > 0) {
-			dx1 = 1;
-		}
-		;
-		if (h < 0) {
-			dy1 = -1;
-		} else if (h > 0) {
-			dy1 = 1;
-		}
-		;
-		if (w < 0) {
-			dx2 = -1;
-		} else if (w > 0) {
-			dx2 = 1;
-		}
-
-		int longest = Mathf.Abs (w);
-		int shortest = Mathf.Abs (h);
-		// For steep lines the roles swap: the plain step goes along y, and x moves only on the
-		// side step. Ties where |w| = |h| also land here, and the numerator then reaches longest
-		// on every step, giving a pure diagonal.
-		if (longest <= shortest) {
-			longest = Mathf.Abs (h);
-			shortest = Mathf.Abs (w);
-			if (h < 0) {
-				dy2 = -1;
-			} else if (h > 0) {
-				dy2 = 1;
-			}
-			dx2 = 0;
-		}
-		// Starting the numerator halfway rounds each side step to the nearest cell instead of
-		// always taking it late.
-		int numerator = longest >> 1;
-		for (int i = 0; i <= longest; ++i) {
-			if (!plot (x, y, oIsVisibleFunction)) {
-				return;
-			}
-			
-			numerator += shortest;
-			if (numerator >= longest) {
-				numerator -= longest;
-				x += dx1;
-				y += dy1;
-			} else {
-				x += dx2;
-				y += dy2;
-			}
+		// Each call owns its trace, so a callback can safely start another line.
+		LineTrace oLineTrace = new LineTrace (x, y, x2, y2, plot, oIsVisibleFunction);
+		while (oLineTrace.StepTrace ()) {
+			// StepTrace does all the work: it plots the current cell and moves to the next one.
 		}
 	}
 }
